When several device certificate records are merged into the same data source, only the certificates of the last one survive; those of the earlier records are silently lost. The certificates of every merged record should be kept, each under its own record UUID, so that the resulting configuration is complete. Merging the same record again should still leave only its latest certificates.

Merger builds a new Dictionary<Guid, List<PCRDeviceCertificate>> each time it is called, puts exactly one entry in it under record.RecordUuid, and then stores that dictionary under SyncDataTypes.PCRDeviceCertificate. If the key is already present, the stored value is overwritten. The comment at the top of the method says as much: a second record replaces the first. That sits badly with the shape of the data, because a dictionary keyed by record UUID has little point if it can never hold more than one record.

Take two records with UUIDs A and B, where A carries two certificates and B carries one, merged in that order into an empty data source. Today the first call stores {A: 2 certificates} and the second call leaves {B: 1 certificate}, so A is gone without any error. With the new lines the second call finds the dictionary from the first and adds to it, giving {A: 2 certificates, B: 1 certificate}. For a single record merged into an empty data source, the content is the same before and after.

I want the data source itself to carry the accumulated state. The handler is created once, in a table of handlers under SyncDataTypes.PCREntityCertMapAttribute, so a dictionary kept in a field of the handler could leak certificates from one data source into another. Looking up the stored value on each call avoids that. I also considered copying the old entries into a new dictionary every time, but that does more work for the same content. The cost of extending in place is that anyone holding the dictionary from an earlier merge now sees later records appear in it, which is probably harmless but is a difference.

Two cases need care. The same UUID may be merged twice, and Add would then throw on the second call now that the dictionary survives, so I assign through the indexer: the latest list replaces the earlier one, which is also what happens today for a repeated record. The data source is typed with object values, so the key could hold null or something of another type. The current code overwrites that without complaint, and I keep this by using an as cast and storing a new dictionary when it yields null. A record whose FieldItems is null still maps to an empty list, but it no longer wipes out what other records contributed.

The type stored under the key stays the same, so code that reads it should not need changing, though a reader that assumes exactly one entry would have to be checked. The file header and the comment in the method both describe replacement and must be brought into line. A test should pin down that A followed by B keeps both lists, that A merged twice leaves one entry with the second list, that a record with null FieldItems adds an empty list beside existing entries, and that two separate data sources stay independent when one handler serves both.

@@ -3,8 +3,8 @@
  * data source. Each top-level field item's value is expected to be a list of field items, and each
  * of those holds a list of field items that describes one certificate. The innermost items are
  * copied onto a new PCRDeviceCertificate by field ID. All certificates collected from the record
- * go into a fresh dictionary keyed by the record UUID, which replaces whatever was stored under
- * the PCRDeviceCertificate key.
+ * go into the dictionary stored under the PCRDeviceCertificate key, keyed by the record UUID, next
+ * to those of records merged earlier. The dictionary is created when the data source has none.
  */
 using Pritatro.CommonCPS.Common.CommonUtility;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -17,9 +17,6 @@
     {
         internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
         {
-            // A new dictionary is made on every call, so merging a second record replaces the
-            // entry stored for the first instead of adding to it.
-            Dictionary<Guid, List<PCRDeviceCertificate>> syncData = new Dictionary<Guid, List<PCRDeviceCertificate>>();
             List<PCRDeviceCertificate> lst = new List<PCRDeviceCertificate>();
             if (record.FieldItems != null)
             {
@@ -50,16 +47,24 @@
             }
 
             // This runs even when FieldItems is null, so such a record maps to an empty
-            // certificate list.
-            syncData.Add(record.RecordUuid, lst);
-            if (dataSource.ContainsKey(SyncDataTypes.PCRDeviceCertificate))
+            // certificate list. Merging the same record again replaces its earlier list.
+            Dictionary<Guid, List<PCRDeviceCertificate>> syncData = GetOrAddSyncData(dataSource);
+            syncData[record.RecordUuid] = lst;
+        }
+
+        // Returns the certificates collected so far in the data source. A missing value, or one of
+        // another type, is replaced by a new empty dictionary.
+        private static Dictionary<Guid, List<PCRDeviceCertificate>> GetOrAddSyncData(Dictionary<SyncDataTypes, object> dataSource)
+        {
+            object stored;
+            dataSource.TryGetValue(SyncDataTypes.PCRDeviceCertificate, out stored);
+            Dictionary<Guid, List<PCRDeviceCertificate>> syncData = stored as Dictionary<Guid, List<PCRDeviceCertificate>>;
+            if (syncData == null)
             {
+                syncData = new Dictionary<Guid, List<PCRDeviceCertificate>>();
                 dataSource[SyncDataTypes.PCRDeviceCertificate] = syncData;
             }
-            else
-            {
-                dataSource.Add(SyncDataTypes.PCRDeviceCertificate, syncData);
-            }
+            return syncData;
         }
     }
 }
